Calling CreateInstance more than once on the same build data decorator does not work. The second call tries to define the same properties again on a wrapper type that is already finished, although the class is meant to fill in its values on each new instance. A decorator created directly from a treatment and a type name should return a fresh, correctly filled wrapper on every call, using the property values set at that moment. A decorator with a Parent should stop repeating its own definitions and keep asking the Parent for each instance. The first call and the resulting XML must stay as they are.

CreateInstance starts by running Create unconditionally, and Create passes its property definitions to CreateClassProperty each time. With no Parent, CreateInstance then calls CreateType on TypeBuilderInstance and instantiates the result. That sequence is right exactly once. A type builder is open for definitions until CreateType and closed afterwards, yet nothing here remembers that the stage has passed. The second call goes straight back to defining members.

CreateClassProperty lives in the base class, so what it does with each definition still has to be checked, but it almost certainly defines a property with its accessors on TypeBuilderInstance. On a finished type, Reflection.Emit answers that with an InvalidOperationException. The failure therefore comes from Create, before any instance is made, and it is the same whether or not there is a Parent, because Create runs ahead of that branch.

Take a decorator with no Parent and DatabaseGUID set to "A1". The first CreateInstance registers the definitions, creates the type and returns a wrapper whose _00000DatabaseGUID holds "A1". Now DatabaseGUID is set to "B2" and CreateInstance is called again. Under the present lines Create offers its first definition to the closed builder and the call probably throws. Under the new lines Create returns at once, the finished type is instantiated again, and the second wrapper holds "B2". The first wrapper is a separate object and still holds "A1".

The cure is to separate what belongs to the type from what belongs to the instance. Definitions happen once per decorator, so a propertiesDefined flag lets Create return early after it has completed. I put that check in Create and not around the call in CreateInstance, because Create is internal and other code in the assembly can run it directly. A direct call followed by CreateInstance would otherwise register everything twice before the type is even built. The flag is set only after the last CreateClassProperty, so it never claims that definitions exist when registration broke off halfway. A retry after such a break is not repaired by this; it still runs into whatever was already registered.

For the branch without a Parent I keep the finished type in wrapperType and instantiate from it. Calling CreateType again on a finished builder does return the same type on current runtimes, so the flag alone might be enough. I prefer to hold the type, since it makes plain that building happens once and instantiating happens every time. If CreateType throws, the field stays null and a later call tries again, as it would today. What I do not keep is the instance: returning one shared wrapper would let a second call overwrite the values of the first.

With a Parent, the tempting shortcut is to remember the type of the first instance and activate it directly from then on. That would skip the Parent, which probably fills in values of its own, and the wrapper would come back with those silently missing. So the Parent is still asked every time. The consequence is that a chain supports repeated calls only if each Parent does, and this class cannot promise that for other decorators. The header comment should say so, and the other decorators deserve a separate check.

The rest of the behaviour holds. The definitions, their order and their attributes are untouched, so the XML elements do not change, and the first call goes through the same steps as before. The treatment is still attached on each call, and the values still have to be set before the call that should use them. I add no locking: the settable properties are already unsafe to share between threads.

A test should call CreateInstance twice on a decorator without a Parent, changing the three values in between, and assert two distinct objects of one type, each with its own values. A second test should run Create before CreateInstance and expect a normal wrapper. A third could use a Parent that tolerates repeated calls and check that it is asked both times.

@@ -1,8 +1,10 @@
 /*
  * Adds build date, product name and database GUID string properties to a dynamically built XML
  * wrapper type and fills them on each new instance. Create registers the three property
- * definitions. CreateInstance runs Create, then either asks the Parent decorator for the instance
- * or, with no Parent, calls CreateType on the type builder and instantiates the result. It then
+ * definitions once; running it again does nothing. CreateInstance runs Create, then either asks
+ * the Parent decorator for the instance or, with no Parent, instantiates the wrapper type, which
+ * the type builder creates on the first call. CreateInstance can be called repeatedly; with a
+ * Parent this holds only if the Parent allows repeated calls as well. Each call then
  * attaches the treatment and copies the three public settable properties onto the instance by
  * reflection, so they must be set before CreateInstance is called.
  */
@@ -38,6 +40,18 @@
 		private string FieldNameDatabaseGUID = "_00000DatabaseGUID";
 		public string DatabaseGUID { get; set; }
 
+		/// <summary>
+		/// True once Create has registered all three definitions. The type builder takes no
+		/// definitions after the type is created, so Create must not repeat them.
+		/// </summary>
+		private bool propertiesDefined;
+
+		/// <summary>
+		/// The finished wrapper type, kept by a decorator without a Parent so that later calls of
+		/// CreateInstance make further instances of the same type. Null until it is created.
+		/// </summary>
+		private Type wrapperType;
+
 		public XMLWrapperBuildDataDecorator(AXMLWrapperCreatorDecorator dec)
 			: base(dec)
 		{
@@ -45,6 +59,11 @@
 
 		internal override void Create()
 		{
+			// The definitions belong to the type, not to the single instance.
+			if (propertiesDefined) {
+				return;
+			}
+
 			ClassPropertyInfo local = new ClassPropertyInfo();
 			local.Name = FieldNameBuildDate;
 			local.ReturnType = typeof(string);
@@ -80,6 +99,9 @@
 			attributeInfo.AttributeType = typeof(XmlElementAttribute);
 			local.AttributeInfo = attributeInfo;
 			CreateClassProperty(local);
+
+			// Set last, so that the flag is never true for an incomplete set of definitions.
+			propertiesDefined = true;
 		}
 
 		public override object CreateInstance()
@@ -87,13 +109,18 @@
 			Create();
 			object instance = null;
 
-			// Create has already run, so this decorator's definitions are registered before the
-			// innermost decorator, the one without a Parent, calls CreateType.
+			// Create has already run, on this call or an earlier one, so this decorator's
+			// definitions are registered before the innermost decorator, the one without a
+			// Parent, calls CreateType.
 			if (Parent != null) {
+				// Ask the Parent every time, so that it can fill in its own values as well.
 				instance = Parent.CreateInstance();
 			}
 			else {
-				instance = Activator.CreateInstance(TypeBuilderInstance.CreateType());
+				if (wrapperType == null) {
+					wrapperType = TypeBuilderInstance.CreateType();
+				}
+				instance = Activator.CreateInstance(wrapperType);
 			}
 
 			((IJobXMLWrapper)instance).TreatmentInstance = TreatmentInstance;
